The report tests order-check only weak cases. The hand-played league has one week, so every record is 1-0 or 0-1 and every win percentage is 1 or 0. A standings page or sorted team list that ranked a 1-1 team wrongly could never be caught. The short power-rankings check compares only the first and last team, so the 23 teams between them could appear in any order. The fixture should be able to play a second week that produces mixed records. Standings and team lists should be checked against those records, and power-ranking pages should be checked over the whole run of teams.

Today `PlayedLeague` takes no argument. It walks the games whose `WeekNumber` is 1, sets `HomeScore1Q` to 21 and `AwayScore1Q` to 14, and marks each game `Simmed`. It then adds one win to the home team's season totals and one loss to the away team's, with points to match. The header comment and the method's summary both describe exactly that: every week-1 home team is 1-0 and every away team is 0-1.

That fixture is fine for checking that reports appear at all. It is poor for checking order. The standings test sorts each division's teams by where their names appear in the page and asserts the win percentages do not rise down the page. With one played week, `WinPct` can only take two values. A division with two 1-0 teams and two 0-1 teams passes as long as the winners come first, which is a very easy bar. Any mistake in how a report weighs a split record, or how it breaks ties between teams with the same share of wins, stays invisible. The same applies to `GetTeamsSortedList("Record", conference)` in the sorter test and to the Teams list opened from the main window.

The fix I want is in the fixture, not in each test. `PlayedLeague` should take a number of weeks, defaulting to 1, so every existing call keeps its exact league. Odd weeks keep the current rule, home wins 21-14. Even weeks flip it: the away side wins 28-7. Alternating who wins is what mixes the records. A team at home in week 1 and away in week 2 finishes 2-0. One away then at home finishes 0-2. One that stays at home or stays away both weeks finishes 1-1. If the second week used the same home-wins rule, the records would still mix, but I find the flip easier to reason about in the assertions. The different score also keeps points for and against from being a simple multiple of the week-1 numbers.

I considered an alternative: give each test its own loop that sets scores, as the scouting-report test builds its own league. That spreads the same bookkeeping, scores plus `SeasonStats.Wins`, `Losses`, `PointsFor` and `PointsAgainst`, across several places. Those totals must match the game scores, because no sim runs. Keeping it in one method that loops over weeks is safer. Inside that loop I pick the winner and loser teams once and update their totals in one block. A week-1 call therefore produces exactly the same numbers as today: home 21 for and 14 against, away 14 for and 21 against.

One edge case in the fixture is a week with no games. If the schedule had nothing in week 2, `PlayedLeague(2)` would silently return a one-week league, and every new check would quietly degrade to the old one. So the fixture collects each week's games into a list and asserts it is not empty before playing it. A misread schedule then fails loudly instead of passing.

The new test, placed right after the standings test, uses `PlayedLeague(2)`. It first pins the fixture to the schedule. For every team it counts the games in weeks 1 and 2 where that team is home or away. It asserts `Wins + Losses` equals that count. It also asserts `Wins` equals the number of those games that are a week-1 home game or a week-2 away game. This uses the team-level `Wins` and `Losses` that the existing standings test already reads, so it also confirms those follow the season totals across two weeks. I do not assume the schedule guarantees any particular 2-0 or 1-1 team. I only claim the values can now be 1, 0.5 or 0. The order checks hold whatever mix actually occurs.

For each conference, the new test then repeats the division check from the standings test against the two-week page. It takes teams by the position of their names via `At`, and requires non-increasing `WinPct`. It also checks `GetTeamsSortedList("Record", conference)`: 16 teams, all from that conference, in descending win percentage. Finally it checks that "ConferenceRecord" is in descending `ConferenceWins`. These are the same shapes of assertion the sorter test makes on one week, now over a richer set of records.

The main-window test reads the Teams list and asserts that wins, looked up through `GetTeamByID`, run in descending order. Under one week those wins are 0 or 1. Switching that test to `PlayedLeague(2)` lets wins be 0, 1 or 2 without changing any other assertion in it. The menu titles, the report headers, the recruit count, the alphabetical leaders and the 16 team rows do not depend on how many weeks were played. I update the comment above the teams check so it says the wins now span more values.

The second weakness is the power-rankings order. The full report is checked with a loop comparing each adjacent pair of `best` through `At`, which is already a full run check. The short report is different: it only asserts team 0 comes before team 24. Take a short page that listed team 0, then team 5, then team 3, and so on to team 24. It satisfies `At(shortHtml, Teams[0]) < At(shortHtml, Teams[24])` and passes today, although teams 3 and 5 are swapped. The comment already promises teams 0 to 24 best first, so the check should cover every adjacent pair.

Rather than write a second adjacent-pair loop, I add a helper, `InOrder`, next to `At`. It takes the page and a run of texts and asserts each one's `At` position is below the next one's. It builds on `At` rather than searching forward from the previous hit. A search-forward version would accept a name that appears once too early and once in the right place, and that would be looser than the existing loop. Reusing `At` keeps the same first-occurrence semantics, and a missing text still fails with its name. I add a message naming both texts in the failing pair, which the bare `Assert.True` lacks today.

With that helper, the full report's loop becomes one call over `best.Select(t => t.TeamNameWithRecord)`. That is exactly equivalent to the current check for the 25 teams from 31 down to 7. The short report becomes one call over `league.Teams.Take(25)`, checking all 24 adjacent pairs instead of one. Because each pair must be in order, the old "team 0 before team 24" is implied, so nothing is loosened. The `DoesNotContain` checks for team 6 and team 25 stay as they are.

The header comment at the top of the class has to change too. It says every week-1 home team is 1-0 and that comparing two `At` results checks order. Both remain true, but it should also say what `PlayedLeague(2)` adds: week 2 away teams win 28-7, so 2-0, 1-1 and 0-2 records can occur. It should mention that `InOrder` checks a whole run the same way. The method's own summary changes from "every home team wins 21-14" to the odd/even rule. The in-loop comment no longer names a fixed 21-14, since the score depends on the week.

Everything else is untouched. The awards, all-star, camp, recruiting and player-sorter tests keep calling `PlayedLeague()` and get the same league as before. The original standings test keeps its seed check, `Assert.Equal(1, seed.Wins)`, which is only meaningful on the one-week league, so I leave that test on the default and put the two-week checks in their own test.

@@ -1,9 +1,11 @@
 /*
- * Builds reports and sorted lists from a league whose first week is filled in by hand, then checks
- * their content and order through positions in the text. After PlayedLeague, every week-1 home
- * team is 1-0 and every away team is 0-1, with season totals to match. At fails the test when a
- * text is missing, so comparing two At results checks which comes first. Several tests reach the
- * league through AppState.ActiveLeague, relying on NewLeague having made it active.
+ * Builds reports and sorted lists from a league whose first weeks are filled in by hand, then
+ * checks their content and order through positions in the text. After PlayedLeague(), every
+ * week-1 home team is 1-0 and every away team is 0-1, with season totals to match. PlayedLeague(2)
+ * also plays week 2, where every away team wins 28-7, so records of 2-0, 1-1 and 0-2 can occur. At
+ * fails the test when a text is missing, so comparing two At results checks which comes first, and
+ * InOrder does the same for a whole run of texts. Several tests reach the league through
+ * AppState.ActiveLeague, relying on NewLeague having made it active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +17,35 @@
 
 public class ReportsTests
 {
-	/// <summary>A new league whose first week is played by hand: every home team wins 21-14.</summary>
-	private static League PlayedLeague()
+	/// <summary>
+	/// A new league whose first <paramref name="weeks"/> weeks are played by hand. In odd weeks
+	/// every home team wins 21-14, and in even weeks every away team wins 28-7.
+	/// </summary>
+	private static League PlayedLeague(int weeks = 1)
 	{
 		League league = League.NewLeague(League.DefaultDataFile);
-		foreach (Game game in league.Schedule.Games.Where(g => g.WeekNumber == 1))
-		{
-			// Only the first quarter is set, which makes the final score 21-14. No sim runs, so
-			// the season totals below are set to match by hand.
-			game.HomeScore1Q = 21;
-			game.AwayScore1Q = 14;
-			game.Simmed = true;
-			game.HomeTeam.SeasonStats.Wins++;
-			game.HomeTeam.SeasonStats.PointsFor += 21;
-			game.HomeTeam.SeasonStats.PointsAgainst += 14;
-			game.AwayTeam.SeasonStats.Losses++;
-			game.AwayTeam.SeasonStats.PointsFor += 14;
-			game.AwayTeam.SeasonStats.PointsAgainst += 21;
+		for (int week = 1; week <= weeks; week++)
+		{
+			bool homeWins = week % 2 == 1;
+			int winner = homeWins ? 21 : 28, loser = homeWins ? 14 : 7;
+			List<Game> games = league.Schedule.Games.Where(g => g.WeekNumber == week).ToList();
+			// A week with no games would leave every record short without any test noticing.
+			Assert.NotEmpty(games);
+			foreach (Game game in games)
+			{
+				// Only the first quarter is set, which makes it the final score. No sim runs, so
+				// the season totals below are set to match by hand.
+				game.HomeScore1Q = homeWins ? winner : loser;
+				game.AwayScore1Q = homeWins ? loser : winner;
+				game.Simmed = true;
+				Team won = homeWins ? game.HomeTeam : game.AwayTeam, lost = homeWins ? game.AwayTeam : game.HomeTeam;
+				won.SeasonStats.Wins++;
+				won.SeasonStats.PointsFor += winner;
+				won.SeasonStats.PointsAgainst += loser;
+				lost.SeasonStats.Losses++;
+				lost.SeasonStats.PointsFor += loser;
+				lost.SeasonStats.PointsAgainst += winner;
+			}
 		}
 		return league;
 	}
@@ -47,10 +61,20 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Fails unless every text appears and each one's first position comes before the next one's.
+	/// Positions are taken through At, so a missing text fails with its name.
+	/// </summary>
+	private static void InOrder(string html, params string[] texts)
+	{
+		for (int i = 1; i < texts.Length; i++)
+			Assert.True(At(html, texts[i - 1]) < At(html, texts[i]), texts[i - 1] + " must come before " + texts[i]);
+	}
+
 	[Fact]
 	public void EveryReportScoutingReportAndListOpensFromTheMainWindow()
 	{
-		PlayedLeague();
+		PlayedLeague(2);
 		using (var window = new MainWindow())
 		{
 			window.Show();
@@ -78,7 +102,8 @@
 			Assert.Equal(AppState.ActiveLeague.AllActivePlayers.Count, players.Count);
 			Assert.Equal(players.Select(a => a.FullName).OrderBy(a => a), players.Select(a => a.FullName));
 			var teams = (SortedListForm<Team>)opened[11];
-			// The team list has 16 rows in descending order of wins.
+			// The team list has 16 rows in descending order of wins, which after two played weeks
+			// can be 0, 1 or 2.
 			Assert.Equal(16, teams.RowIDs.Count);
 			List<int> wins = teams.RowIDs.Select(id => AppState.ActiveLeague.GetTeamByID(id).Wins).ToList();
 			Assert.Equal(wins.OrderByDescending(w => w), wins);
@@ -123,6 +148,41 @@
 	}
 
 	[Fact]
+	public void StandingsAndTeamListsFollowRecordsAfterTwoWeeks()
+	{
+		League league = PlayedLeague(2);
+		foreach (Team team in league.Teams)
+		{
+			// A team's record counts its games in weeks 1 and 2: a win for each week-1 home game
+			// and each week-2 away game, and a loss for every other game.
+			List<Game> games = league.Schedule.Games.Where(g => g.WeekNumber <= 2 && (g.HomeTeam == team || g.AwayTeam == team)).ToList();
+			Assert.Equal(games.Count, team.Wins + team.Losses);
+			Assert.Equal(games.Count(g => g.WeekNumber == 1 ? g.HomeTeam == team : g.AwayTeam == team), team.Wins);
+		}
+
+		foreach (Conference conference in league.Conferences)
+		{
+			// Win percentages can now be 1, 0.5 or 0, so the division order is checked on more
+			// than two values.
+			string html = league.StandingsHTML(OutputFormat.Internal, conference);
+			foreach (Division division in conference.Divisions)
+			{
+				List<double> shown = division.Teams.OrderBy(t => At(html, t.TeamName)).Select(t => t.WinPct).ToList();
+				Assert.Equal(shown.OrderByDescending(w => w), shown);
+			}
+
+			// The sorted team lists keep the conference's 16 teams in descending order of the
+			// mixed records.
+			List<Team> teams = league.GetTeamsSortedList("Record", conference);
+			Assert.Equal(16, teams.Count);
+			Assert.All(teams, t => Assert.Same(conference, t.Conference));
+			Assert.Equal(teams.Select(t => t.WinPct).OrderByDescending(w => w), teams.Select(t => t.WinPct));
+			List<Team> byConference = league.GetTeamsSortedList("ConferenceRecord", conference);
+			Assert.Equal(byConference.Select(t => t.ConferenceWins).OrderByDescending(w => w), byConference.Select(t => t.ConferenceWins));
+		}
+	}
+
+	[Fact]
 	public void PowerRankingsShowTheTwentyFiveBestTeams()
 	{
 		League league = PlayedLeague();
@@ -138,13 +198,13 @@
 		// leave out team 6.
 		List<Team> best = league.Teams.Skip(7).Reverse().ToList();
 		Assert.Equal(25, best.Count);
-		for (int i = 1; i < best.Count; i++)
-			Assert.True(At(html, best[i - 1].TeamNameWithRecord) < At(html, best[i].TeamNameWithRecord));
+		InOrder(html, best.Select(t => t.TeamNameWithRecord).ToArray());
 		Assert.DoesNotContain(league.Teams[6].TeamNameWithRecord, html);
 
 		string shortHtml = league.TeamPowerRankingsShortHTML(OutputFormat.Internal, false);
-		// The short report lists teams 0 to 24, best first, and leaves out team 25.
-		Assert.True(At(shortHtml, league.Teams[0].TeamNameWithRecord) < At(shortHtml, league.Teams[24].TeamNameWithRecord));
+		// The short report lists teams 0 to 24, best first, each one after the team before it, and
+		// leaves out team 25.
+		InOrder(shortHtml, league.Teams.Take(25).Select(t => t.TeamNameWithRecord).ToArray());
 		Assert.DoesNotContain(league.Teams[25].TeamNameWithRecord, shortHtml);
 	}
 
